The gear star asks the player to finish the boss with gear. Today it passes only if the boss's gear damage has risen since the last recorded total. A gear hit followed a few frames later by an ordinary killing shot therefore fails, which feels arbitrary.

Designers should be able to set, per star, how many seconds before the boss dies a gear hit still counts. While that time runs, the progress bar should drain from full to empty, so players see their chance. Stars without a setting must behave exactly as now, and description texts stay unchanged.

The gear case in checkCondition compares the boss's current gear total with _totalGearDamage, and update overwrites _totalGearDamage with that same total while the boss is alive. The test therefore only sees gear damage that arrived after the latest refresh. In practice that means the killing blow itself, or something that landed in the same short gap between two updates. One refresh later, the hit has been absorbed into the recorded total and no longer counts.

Take a recorded total of 40 and a gear hit that brings the boss to 55 at time 100.0. The next update stores 55. If an ordinary shot kills the boss at 100.3, the comparison is 55 against 55, and the star fails. Had the gear hit itself been fatal, it would have been 55 against 40, and the star would pass. The player did nearly the same thing both times, and there is no way to tune how strict the star is.

What I need is a memory of when gear damage last rose, plus a length of time during which that memory is good enough. I add a public field, gearDamageWindow, in seconds, next to value. It is a plain inspector field like its neighbour, so each star asset can carry its own setting. The default is 0, which switches the allowance off, and any negative number is treated the same way. Existing assets have no stored entry for the field and so keep the 0 default.

I considered reusing value for this, since its summary says the gear test ignores it apart from the description text. That exception is the problem: value is a health fraction and still feeds the text, so giving it a second meaning would turn a default of 0.5 into half a second of leniency on every existing gear star. Another route is to delay the refresh of _totalGearDamage, so that the comparison looks back further. That would need a history of totals to do properly, and a single timestamp answers the question with less state.

The stamp is taken in update, where the total is already read each frame. I read it into a local, compare it with the previous _totalGearDamage, set _lastGearDamageTime to Time.time if it has risen, and then store it as before. The stored value is the same as today, so the original comparison keeps its meaning. Using Time.time matches the grace period set in init, so both clocks follow the game's time scale.

A small helper, getGearWindowLeft, turns the stamp into a fraction: 1 at the moment of the hit, falling to 0 when the window has passed. With a window of 1 second, the example above gives 1 minus 0.3, so 0.7 remains at the kill and the star passes. If the kill comes at 101.2 instead, the raw result is negative, the clamp makes it 0, and the star fails. With the window at 0 the helper returns 0 straight away, and the kill at 100.3 fails as it does now.

In checkCondition the window is an alternative to the existing comparison, not a replacement. A fatal gear hit may not have been stamped yet when the death callback runs, so the direct comparison still has to catch it. Both alternatives stay behind the _bossHealthHandler check. The header says GetIsSuccess(true) can settle the result too, so with a window set, forcing a result shortly after a gear hit passes even if the boss is still alive. That follows from the same rule and seems right to me.

The bar needs its own branch. The fallback returns checkCondition as 1 or 0, which with a window would show a full bar that suddenly empties. Returning the remaining fraction tells the player how long they have. In the example, the bar reads 0.7 at 100.3. I enter that branch only for the gear type with a positive window, so every other configuration still takes the same path as before.

The condition is a ScriptableObject asset, so its private fields can probably outlive a single level. A stamp left from an earlier attempt could then fill the bar at the start of the next one. I therefore reset it in init to negative infinity, which makes the elapsed time infinite and the clamped fraction 0 until a real hit arrives. The header comment and the comment on the gear case also need to mention the window, because an unchanged total no longer always fails.

Tests should pin down the kill 0.3 seconds after a gear hit with windows of 0 and 1, the kill at 1.2 seconds, and a fatal gear hit with the window off. A second gear hit should refill the window, and init should clear a recent stamp. The description is deliberately left alone: whether the localized text should mention the seconds is a wording decision that still has to be checked with whoever sets up the stars.

@@ -1,7 +1,8 @@
 /*
  * Judges a star objective at the moment the boss dies, on one of three tests: the player's health
  * fraction is below value, the fraction is at or above value, or the boss's gear damage rose since
- * it was last recorded. update searches for the boss until one is found, hooks bossDefeated onto
+ * it was last recorded. With gearDamageWindow set, the gear test also accepts gear damage dealt
+ * within that many seconds. update searches for the boss until one is found, hooks bossDefeated onto
  * its death and refreshes the fill bar each frame. bossDefeated, or GetIsSuccess(true), settles
  * the result once and raises either OnSuccess or OnFailure with the star index.
  */
@@ -33,6 +34,14 @@
     /// from the description text.
     /// </summary>
     public float value = 0.5f;
+    /// <summary>
+    /// Seconds for which a gear hit on the boss keeps counting for the gear test. With 0 or less
+    /// only gear damage that is newer than the last recorded total counts. The HP tests ignore it.
+    /// </summary>
+    public float gearDamageWindow = 0.0f;
+
+    // Time at which update last saw the boss's gear damage rise.
+    private float _lastGearDamageTime = float.NegativeInfinity;
 
     public override void init(int index, Image star, Image progressFill, Image color, Text desciption)
     {
@@ -48,6 +57,22 @@
         // Sets a two-second grace period. Inside it the less-than test counts as unmet and the
         // more-than test counts as met, whatever the health.
         _checkConditionStartTime = Time.time + 2;
+        // Forgets gear hits from an earlier attempt, so they cannot open the window in this one.
+        _lastGearDamageTime = float.NegativeInfinity;
+    }
+
+    /// <summary>
+    /// Part of the gear damage window that is still left: 1 right after a gear hit, 0 once the
+    /// window has run out, when there was no gear hit yet, or when no window is set.
+    /// </summary>
+    private float getGearWindowLeft()
+    {
+        if (gearDamageWindow <= 0)
+        {
+            return 0.0f;
+        }
+
+        return Mathf.Clamp01(1 - (Time.time - _lastGearDamageTime) / gearDamageWindow);
     }
 
     private bool checkCondition()
@@ -68,8 +93,10 @@
                 break;
             case FinalDamageConditionType.FINAL_DAMAGE_WITH_GEAR:
                 // _totalGearDamage holds the total from the last update before death. If it read
-                // 40 and the boss now reports 55, the test passes; an unchanged 40 fails.
-                if (_bossHealthHandler && _bossHealthHandler.getTotalDamageFromGear() > _totalGearDamage)
+                // 40 and the boss now reports 55, the test passes; an unchanged 40 passes only
+                // while the window opened by an earlier gear hit is still running.
+                if (_bossHealthHandler &&
+                    (_bossHealthHandler.getTotalDamageFromGear() > _totalGearDamage || getGearWindowLeft() > 0))
                 {
                     return true;
                 }
@@ -95,6 +122,12 @@
                 // gives 0.25 / 0.5 = 0.5, and health 0.4 gives a negative number, which is clamped
                 // to 0.
                 return Mathf.Max((_healthHandler.getHealthPercentage() - value) / (1 - value), 0);
+            }
+            else if (finalDamageCondition == FinalDamageConditionType.FINAL_DAMAGE_WITH_GEAR && gearDamageWindow > 0)
+            {
+                // Drains from full to empty after each gear hit, so the player can see how long
+                // a kill would still earn the star.
+                return getGearWindowLeft();
             }
             else
             {
@@ -177,7 +210,14 @@
         // before the killing blow.
         if(!_bossDefeated && _bossHealthHandler)
         {
-            _totalGearDamage = _bossHealthHandler.getTotalDamageFromGear();
+            float currentGearDamage = _bossHealthHandler.getTotalDamageFromGear();
+            // A higher total than last time means gear has just hit the boss, which restarts the
+            // window.
+            if (currentGearDamage > _totalGearDamage)
+            {
+                _lastGearDamageTime = Time.time;
+            }
+            _totalGearDamage = currentGearDamage;
         }
         
         _progressFill.fillAmount = getProgress();
